Marking a batch leaves the marks scattered over one results file per student, or only on the console when the csv flag is set. Nothing collects them into one record of the run. Also, two submission files for the same student, such as X-1234567.txt and X-1234567.v2.txt, quietly overwrite each other's output.

I want an optional marks sheet written into the results folder after all submissions are marked. It should hold one row per student in student-number order, followed by summary figures. Whenever a student's earlier results are replaced by a later file, the run should print a warning naming both files.

Today `MarkAllSubmissions` finds every `courseId-*.txt` file in the submissions folder and marks each one. For each file it writes `<matric>.txt`, `.html` and `.log` into the results folder. The final mark from `MarkingResult` goes to the console only, and only when `OPT_CSV` is set. After the loop the method just ends. A tutor who wants the marks of the whole cohort has to capture console output or open every results file. There is also no overview of the run, such as how many students were marked or what the mean was.

The second weakness comes straight from how the matric number is derived. The comment says `X-1234567.v2.txt` yields 1234567, so that file and `X-1234567.txt` map to the same student. `resultsFile` is built only from the matric number, so whichever file is processed second overwrites all three outputs of the first, and nothing says so. Any sheet of marks meets the same question: which mark counts for that student. So the duplicate case is part of the same job, not a separate fix.

I will add a value option, `marks`, with an empty default. It names the sheet file and is resolved against the results folder with `Path.Combine`. A bare name such as `marks.tsv` lands next to the per-student files. `Path.Combine` returns the second argument unchanged when it is rooted, so an absolute path still works. Because the default is empty, a run without the option behaves exactly as before, apart from the duplicate warning.

I considered extending the `csv` flag into a file instead. That flag already has a meaning, printing marks to the console while marking, and people may pipe it somewhere. Changing what it does would break that. Keeping the sheet behind its own option leaves `csv` untouched.

During the loop I collect marks in a `SortedDictionary<uint, double>` keyed by matric number. Keying by student gives exactly one row per student, and the sorted dictionary gives rows in student-number order without a separate sort step. A second `Dictionary<uint, string>` remembers which file produced each stored mark. When a matric number is already present, the run prints a warning naming the earlier file, the later file and the student number, then stores the later mark. "Last one wins" is deliberate: it matches what already happens to the results, html and log files. The sheet therefore always agrees with the per-student files on disk.

The warning prints whether or not a sheet is requested. The overwrite of the results files happens in every run, so the warning is useful even without the sheet. This is a new console line a caller may notice, which is why the task names it.

The sheet is tab-separated, like the existing csv console line. Rows use the same `string.Format("{0}\t{1}", ...)` shape, so numbers look the same in both places. The file starts with a comment line carrying the coursework id and a header row `matric\tmark`. After the rows come `# count`, `# mean`, `# median`, `# min` and `# max` lines. I prefix these with `#` so an import that only wants two columns can skip them as comments. The mean, min and max use `System.Linq`. The median comes from a small helper that sorts the values and averages the two middle ones when the count is even. The text is built with a `StringBuilder` and written in one `File.WriteAllText`, like the other outputs. That needs new `using` lines for `System.Collections.Generic`, `System.Linq` and `System.Text`.

Edge cases. If no submission was marked, `Average`, `Min` and `Max` would throw on an empty sequence. So when the option is given but nothing was marked, the run prints that the sheet is not written and returns. Writing a header-only file could mislead someone into thinking the class had no work.

If the sheet name contains a subfolder, that folder may not exist. The writer creates the directory part of the path when it is not empty. The results folder itself already exists whenever at least one mark was recorded, because `Directory.CreateDirectory` runs inside the loop.

The early `return` when `CreateCourseworkInstance` gives null stays as it is. The plugin path is the same for every file, so that failure happens on the first submission, before any mark is recorded. No sheet is written in that case, which is the honest result.

Exceptions keep their current behaviour. A non-numeric matric part still throws from `uint.Parse`, before any sheet exists. I do not change that here.

An example. Suppose the folder holds `X-1234567.txt` marked 60, `X-7654321.txt` marked 75 and `X-1234567.v2.txt` marked 80, processed in that order, with `--marks marks.tsv`. Today the run writes `1234567.*` twice and `7654321.*` once, with no warning. With the new option it warns that `X-1234567.txt` and `X-1234567.v2.txt` are both marked as student 1234567. The results folder then gains `marks.tsv` with rows `1234567 80` and `7654321 75`, count 2, mean 77.5, median 77.5, min 75 and max 80.

A single submission with mark 42 gives one row, and the count, mean, median, min and max lines all show 1 or 42. Which file wins in the duplicate case still depends on the order `Directory.GetFiles` returns, as it does today for the results files.

Other code that has to change: the header comment of the file describes the outputs, so it needs a sentence about the sheet and the warning. `AddOptions` needs the new registration, with "file" as the argument name.

Tests should pin down several things. One row per distinct matric number, in ascending numeric order, so 999 sorts before 1000, which plain string order would get wrong. The later file's mark wins in a duplicate, and the warning text names both files. Median for both even and odd counts. No sheet when nothing was marked. Finally, a run without the option produces exactly today's files and no new file in the results folder.

@@ -3,11 +3,17 @@
  * handles help and version. MarkAllSubmissions then finds each text file named after the
  * coursework id in the submissions folder. It marks each one with a coursework object built from a
  * plugin file and writes results, specification and answers files, named by student number, into
- * the results folder. The option manager is a static field shared by all methods, so AddOptions
- * must run before Parse.
+ * the results folder. When a marks sheet name is given, the final marks are also collected, one
+ * per student number, and written once all submissions are marked as a tab-separated sheet with
+ * summary figures into the results folder. Two files for the same student number produce a
+ * warning, and the later file replaces the earlier results and mark. The option manager is a
+ * static field shared by all methods, so AddOptions must run before Parse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 
 using Utilities.CommandLine;
 using Utilities.Build;
@@ -24,6 +30,7 @@
 		const string OPT_CSV                = "csv";
 		const string OPT_SUBMISSIONS_FOLDER = "submissions";
 		const string OPT_RESULTS_FOLDER     = "results";
+		const string OPT_MARKS_SHEET        = "marks";
 
 		public static OptionManager options = new OptionManager();
 
@@ -69,6 +76,11 @@
 
 			Console.WriteLine("Searching directory {0} for {1}", submissionsFolder, pattern);
 			var textFiles = Directory.GetFiles(submissionsFolder, pattern);
+
+			// Final marks by student number, kept in order for the marks sheet; a later file for
+			// the same student replaces the earlier mark, as it also replaces the earlier results.
+			var marks = new SortedDictionary<uint, double>();
+			var sources = new Dictionary<uint, string>();
 
 			foreach (var textFile in textFiles)
 			{
@@ -102,6 +114,12 @@
 				{
 					Console.WriteLine(string.Format("{0}\t{1}", matricNumber, finalMark));
 				}
+				if (marks.ContainsKey(matricNumber))
+				{
+					Console.WriteLine("Warning: {0} and {1} are both marked as student {2}; the results of {0} are replaced", sources[matricNumber], textFile, matricNumber);
+				}
+				marks[matricNumber] = finalMark;
+				sources[matricNumber] = textFile;
 				File.WriteAllText(resultsFile, results);
 
 				var specification = coursework.Specification(false, matricNumber);
@@ -110,6 +128,55 @@
 				var answers = coursework.Answers(true, matricNumber);
 				File.WriteAllText(Path.ChangeExtension(resultsFile, "log"), answers);
 			}
+
+			var marksSheet = options[OPT_MARKS_SHEET];
+			if (!string.IsNullOrWhiteSpace(marksSheet))
+			{
+				if (marks.Count == 0)
+				{
+					Console.WriteLine("No submissions were marked; marks sheet not written");
+					return;
+				}
+
+				var marksFile = Path.Combine(options[OPT_RESULTS_FOLDER], marksSheet);
+				WriteMarksSheet(marksFile, courseId, marks);
+				Console.WriteLine("Marks sheet written to {0}", marksFile);
+			}
+		}
+
+		private static void WriteMarksSheet(string marksFile, string courseId, SortedDictionary<uint, double> marks)
+		{
+			var folder = Path.GetDirectoryName(marksFile);
+			if (!string.IsNullOrEmpty(folder))
+				Directory.CreateDirectory(folder);
+
+			var sheet = new StringBuilder();
+			sheet.AppendLine(string.Format("# coursework\t{0}", courseId));
+			sheet.AppendLine("matric\tmark");
+			foreach (var entry in marks)
+			{
+				sheet.AppendLine(string.Format("{0}\t{1}", entry.Key, entry.Value));
+			}
+
+			// The summary follows the rows as comment lines so that an import of the two columns
+			// can skip it; the caller ensures there is at least one mark.
+			var values = marks.Values.ToList();
+			sheet.AppendLine(string.Format("# count\t{0}", values.Count));
+			sheet.AppendLine(string.Format("# mean\t{0}", values.Average()));
+			sheet.AppendLine(string.Format("# median\t{0}", Median(values)));
+			sheet.AppendLine(string.Format("# min\t{0}", values.Min()));
+			sheet.AppendLine(string.Format("# max\t{0}", values.Max()));
+
+			File.WriteAllText(marksFile, sheet.ToString());
+		}
+
+		private static double Median(List<double> values)
+		{
+			var sorted = values.OrderBy(v => v).ToList();
+			var middle = sorted.Count / 2;
+			if (sorted.Count % 2 == 1)
+				return sorted[middle];
+			return (sorted[middle - 1] + sorted[middle]) / 2;
 		}
 
 		private static Coursework CreateCourseworkInstance(string courseworkType, string pluginFile)
@@ -146,6 +213,7 @@
 			options.AddFlag(OPT_CSV, "print to marks to console");
 			options.AddValue(OPT_SUBMISSIONS_FOLDER, "specify submissions folder", ".", "folder");
 			options.AddValue(OPT_RESULTS_FOLDER, "specify results folder", "_results", "folder");
+			options.AddValue(OPT_MARKS_SHEET, "write final marks and a summary to this file in the results folder", "", "file");
 		}
 	}
 }
